Saving a shot breaks down badly when anything about the save goes wrong. If the Pictures folder cannot be resolved, the output folder ends up relative to whatever the working directory happens to be. If the folder cannot be created or the PNG cannot be written, the user only sees "撮れませんでした", even though the copy may have worked, and the tool, colour and width are not stored. Two saves that get the same file name overwrite each other. "保存したフォルダを開く" can also throw when the folder cannot be created.

Each of these should be handled and reported plainly, and no saved shot should be lost.

The save path in this tray app has several ways to go wrong. Right now none of them are handled where they happen. They all either escape upward or quietly do the wrong thing. I want each one dealt with close to where it occurs, and reported to the user in the same tray balloon the app already uses.

The first problem is the destination itself. OutDir is built as Path.Combine of Environment.GetFolderPath(SpecialFolder.MyPictures) and "ネコの範囲スクショ". GetFolderPath returns an empty string when the special folder cannot be resolved. In that case Path.Combine simply returns the relative name "ネコの範囲スクショ", and every save and every OpenFolder call then works against the process's current directory. That directory is arbitrary. For a launch from the Run key it is probably a system folder where writing is not even allowed. So OutDir should never be relative.

For that I will keep OutDir as the same public static property, because callers outside may probably read it. Its getter will fall back when MyPictures is empty. It will try the profile's Pictures folder under SpecialFolder.UserProfile, and if even that is empty it will use Path.GetTempPath(). In the normal case the result is exactly what it is today, so nothing changes for users whose Pictures folder resolves.

The second problem is in Deliver. The Save branch calls Directory.CreateDirectory(OutDir), assigns lastFile to the combined path, and then calls bmp.Save with ImageFormat.Png. None of this is guarded. If the folder cannot be created, or the drive is full, or permission is missing, the exception goes out of Deliver and lands in Shoot's catch. There the user sees "撮れませんでした：" plus the message, which reads as if the capture itself failed. But by that time the clipboard copy has already been attempted and has usually succeeded.

Worse, in Shoot the call to Save() that stores the settings sits right after Deliver inside the same try. So a failed file write also drops the tool, colour and width the user just chose. And because lastFile is assigned before bmp.Save runs, it is left pointing at a file that was never written. The previous, real saved file is forgotten along with it.

So the Save branch will wrap the folder creation, the name choice and the write in one try. The target goes into a local variable first, and it becomes lastFile only after the write succeeds. On failure, several things happen. Any half-written file at the chosen path is deleted, best effort and inside its own swallowed try, so the folder only ever holds complete images. Then lastFile is cleared. Then a balloon says the save failed and also says whether the copy worked.

I use the file's usual catch (Exception) style here. The failures are mixed: IOException and UnauthorizedAccessException from the directory call, and probably an ExternalException from GDI+ in bmp.Save. I don't want to list them piecemeal. The comment promising that saving still goes ahead after a failed copy stays true. The comment about remembering the path will now say that it is remembered only once the file is written.

Here is an example where OutDir cannot be created. Today, pressing 保存 yields the balloon "撮れませんでした：" with the exception message. settings.txt keeps its old values, and lastFile keeps whatever value it had before, since Directory.CreateDirectory throws before lastFile is assigned. With the new lines, the same case yields "保存できませんでした（コピーはしました）：" with the message, or "保存もコピーもできませんでした：" when the clipboard also refused. lastFile becomes null, and Shoot goes on to call Save() for the settings, because Deliver no longer throws.

Why clear lastFile on failure rather than keep the previous good file? The existing comment on BalloonTipClicked states the rule: only a save leaves lastFile set. A copy-only shot already sets it to null. Keeping that rule means clicking the failure balloon does nothing, instead of opening a folder the user cannot write into. I will sharpen that comment to say "successful save" and to mention the failed-save case.

The third problem is name collisions. The name comes from Logic.FileName(DateTime.Now). That is probably derived from the time at some fixed resolution, so two saves close together can produce the same name, and bmp.Save will silently overwrite the earlier picture. I will add a small static helper beside Balloon. It returns Path.Combine(dir, name) when that path is free. Otherwise it inserts " (2)", " (3)" and so on between Path.GetFileNameWithoutExtension and Path.GetExtension until it finds a free path. For example, if the name comes back as shot.png and that file exists, the second save becomes "shot (2).png", and a third becomes "shot (3).png". Today both would simply be shot.png, with the first image gone.

I considered changing Logic.FileName to include finer time or a counter. That lives elsewhere, and other code may probably depend on its exact format, so resolving collisions at the point of writing is the safer place. The loop has no upper bound, but each step checks a fresh name, and an unbounded pile of identical names is not a realistic state for a screenshot folder.

The fourth problem is OpenFolder. It also begins with an unguarded Directory.CreateDirectory(OutDir). OpenFolder runs from the "📁 保存したフォルダを開く" menu item and from the balloon click. The Open helper carefully promises that a menu click never throws, yet this line can throw before Open is ever reached. In a WinForms event handler that probably surfaces as an unhandled-exception dialog. So I will catch it there, show "保存先のフォルダを開けませんでした：" with the message, and return. The rest of OpenFolder stays as it is: it selects lastFile in Explorer when the file exists, and otherwise opens the folder.

As for what stays put: I am not touching the clipboard retry, the balloon texts for the successful save and copy paths, Shoot's busy flag, its catch, or its finally. Shoot's catch still reports genuine capture failures. The settings format is untouched. Callers that construct TrayApp and call Shoot(0, true) or Shoot(3, false) keep the same signatures and see the same behaviour whenever saving succeeds.

A test should pin down a few things. Saving twice while a file with the generated name already exists must leave both files, the second with the " (2)" suffix. Making OutDir unwritable, then pressing 保存, must leave lastFile null and must still write settings.txt with the chosen width and colour. With an unwritable destination, the open-folder action must return without throwing. The fallback in OutDir is harder to exercise, because MyPictures resolves on any normal test machine. Checking that OutDir is always an absolute path via Path.IsPathRooted is a cheap guard for it.

@@ -25,7 +25,22 @@
         /// Settings folder under the roaming application data folder.
         /// </summary>
         static string Dir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RensaTia"); } }
-        public static string OutDir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "ネコの範囲スクショ"); } }
+        public static string OutDir
+        {
+            get
+            {
+                // GetFolderPath returns "" when the Pictures folder cannot be resolved, and a
+                // relative path would then point into whatever the working directory is, so fall
+                // back to the profile's Pictures folder and, failing that, the temp folder.
+                string pics = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                if (pics.Length == 0)
+                {
+                    string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                    pics = home.Length > 0 ? Path.Combine(home, "Pictures") : Path.GetTempPath();
+                }
+                return Path.Combine(pics, "ネコの範囲スクショ");
+            }
+        }
         const int HOTKEY = 1;
         const string RUN = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
@@ -79,8 +94,8 @@
             menu.Items.Add("終わる", null, delegate { ExitThread(); });
             tray.ContextMenuStrip = menu;
             tray.MouseClick += delegate(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Left) Shoot(0, false); };
-            // Only a save leaves lastFile set, so after a copy-only shot clicking the balloon does
-            // nothing.
+            // Only a successful save leaves lastFile set, so after a copy-only shot or a failed
+            // save clicking the balloon does nothing.
             tray.BalloonTipClicked += delegate { if (lastFile != null) OpenFolder(); };
 
             hk.OnHotkey = delegate { Shoot(0, false); };
@@ -184,18 +199,50 @@
             // 150 ms, and a second failure is told in the balloon. Saving still goes ahead.
             bool ok = true;
             try { Clipboard.SetImage(bmp); } catch (Exception) { Thread.Sleep(150); try { Clipboard.SetImage(bmp); } catch (Exception) { ok = false; } }
-            // The saved path is remembered so the balloon click and OpenFolder can select the
-            // file.
+            // The saved path is remembered, once the file is really written, so the balloon
+            // click and OpenFolder can select the file.
             if (d == Done.Save)
             {
-                Directory.CreateDirectory(OutDir);
-                lastFile = Path.Combine(OutDir, Logic.FileName(DateTime.Now));
-                bmp.Save(lastFile, ImageFormat.Png);
+                // A failed save (folder not creatable, disk full, no permission) is told here
+                // instead of escaping to Shoot, where it would read as a failed shot although the
+                // copy may have worked, and would skip storing the settings.
+                string file = null;
+                try
+                {
+                    Directory.CreateDirectory(OutDir);
+                    file = UniqueFile(OutDir, Logic.FileName(DateTime.Now));
+                    bmp.Save(file, ImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    // A half-written file is removed so the folder only holds complete images.
+                    if (file != null) try { File.Delete(file); } catch (Exception) { }
+                    lastFile = null;
+                    Balloon(ok ? "保存できませんでした（コピーはしました）：" + ex.Message : "保存もコピーもできませんでした：" + ex.Message);
+                    return;
+                }
+                lastFile = file;
                 Balloon(ok ? "保存しました（コピーもしました）。ここを押すとフォルダを開きます" : "保存しました（コピーはできませんでした）。ここを押すとフォルダを開きます");
                 return;
             }
             lastFile = null;
             Balloon(ok ? "コピーしました。そのまま貼り付けできます" : "コピーできませんでした");
+        }
+
+        /// <summary>
+        /// Keeps an earlier shot from being overwritten when two saves get the same name: a taken
+        /// name gets " (2)", " (3)" ... before its extension until a free one is found.
+        /// </summary>
+        static string UniqueFile(string dir, string name)
+        {
+            string path = Path.Combine(dir, name);
+            if (!File.Exists(path)) return path;
+            string stem = Path.GetFileNameWithoutExtension(name), ext = Path.GetExtension(name);
+            for (int n = 2; ; n++)
+            {
+                path = Path.Combine(dir, stem + " (" + n + ")" + ext);
+                if (!File.Exists(path)) return path;
+            }
         }
 
         void Balloon(string t)
@@ -207,7 +254,10 @@
 
         void OpenFolder()
         {
-            Directory.CreateDirectory(OutDir);
+            // The folder can be impossible to create (a missing drive, no permission); that is
+            // told in the balloon instead of throwing out of the menu or balloon click.
+            try { Directory.CreateDirectory(OutDir); }
+            catch (Exception ex) { Balloon("保存先のフォルダを開けませんでした：" + ex.Message); return; }
             // Selects the last saved file in Explorer when it still exists; otherwise opens the
             // folder.
             if (lastFile != null && File.Exists(lastFile)) Open("explorer.exe", "/select,\"" + lastFile + "\"");
